The first-run consent dialog lets the user press "yes" straight away without ever opening the privacy policy. For a consent screen, we want an opt-in mode where agreeing is only possible after the policy has been opened at least once. Until then the yes button should look greyed out and not respond. In that mode, opening the policy must not close the dialog even with auto-close on, so the user can come back and answer. Callers should also be able to tell whether the policy was opened. Dialogs that don't opt in must behave exactly as today.

Today `Start` waits a frame, binds the children through `AttributeLoader.Load`, and hides both greyed-out overlays, `yesDeactive` and `noDeactive`. It then clones the yes button to build the privacy-policy button. At the end it wires all three buttons. `OnYesClick` logs, runs `OnYes` and closes if `AutoClose` is set. `OnPrivacyPolicyClick` does the same with `OnPrivacyPolicy`. Nothing links the two buttons, so the user can accept without ever touching the policy. On a consent dialog that is the main gap.

The prefab already has what is needed to show a disabled yes button. `ButtonYes/Image` is bound as `yesDeactive`, and the file calls these children the greyed-out overlays. Start hides the overlay but never shows it again. So the natural approach is to reuse that overlay and pair it with `Button.interactable`. I won't add new art or a separate blocking panel.

I want this to be opt-in, since the title screen probably uses this dialog as it is. I'll add a public `RequirePrivacyPolicyBeforeYes`, false by default, next to `AutoClose`. It needs to be a property rather than a plain field like `AutoClose`. That way, turning it on or off after `Start` has run updates the button at once instead of waiting for some later event. Its setter calls a small `UpdateYesLock` helper.

Next to it sits a read-only `PrivacyPolicyViewed` with a private setter. Only the dialog's own privacy-policy handler may set it, and callers can read it after the dialog closes if they want to record that the policy was shown.

`UpdateYesLock` sets `yesButton.interactable` to the inverse of the lock and calls `yesDeactive.SetActive` with the lock value. `IsYesLocked` holds the rule in one place: the requirement is on and the policy has not been viewed. The helper returns early when `yesButton` or `yesDeactive` is null. That covers a caller setting the property right after instantiating the dialog, before `Start` has reached `AttributeLoader.Load`. The fields tagged `ChildComponent` are still null then, and the comment in `Start` forbids using them before the load.

Timing inside `Start` matters because the privacy-policy button is a clone of the yes button. The existing comment says the overlays are hidden before cloning so the clone's `Image` child also starts hidden. If I locked the yes button before `Instantiate`, the clone would copy both the visible overlay and `interactable = false`. That would leave a dead privacy-policy button, and the dialog could never be unlocked. So the lock has to be applied right after `privacyPolicyButton` is fetched from the clone. By then the clone is independent and the yes button can be greyed out safely.

In `Start` I call `UpdateYesLock` only when the requirement is on. In the default case the helper would write `interactable = true` and hide an overlay that is already hidden. That is probably a no-op, because the clone of the yes button has to be clickable. Still, guarding the call means a dialog that doesn't opt in keeps whatever its prefab says, untouched.

`OnPrivacyPolicyClick` sets `PrivacyPolicyViewed = true` and calls `UpdateYesLock` before invoking `OnPrivacyPolicy`. The callback then sees a consistent state, and if it reads `PrivacyPolicyViewed` it gets true. The close at the end changes from `if (AutoClose)` to `if (AutoClose && !RequirePrivacyPolicyBeforeYes)`. Without that, a caller combining the two options would see the dialog vanish as soon as the policy opens, and the unlocked yes button could never be pressed. With the requirement off, the condition reduces to the old one, so today's behaviour holds.

`OnYesClick` is public, so code can call it directly and bypass the non-interactable button. I add a guard right after its log line. When `IsYesLocked()` is true it logs that the yes was ignored and returns without running `OnYes` or closing. The file already logs every click through the shared `logger`, so one more message there fits. The comment saying the callback always runs before the optional close is still true for every path that reaches the callback. `OnNoClick` is untouched, because declining never needs the policy.

Two examples. With the requirement at its default (`RequirePrivacyPolicyBeforeYes` false) and `AutoClose` set to true, `Start` skips the lock call. Pressing yes runs `OnYes` and closes, as today. Pressing the policy button sets `PrivacyPolicyViewed` to true and runs `UpdateYesLock`, which writes `interactable = true` and hides the overlay, both unchanged in practice. It then runs `OnPrivacyPolicy` and closes, as today.

With the requirement true and `AutoClose` true, after `Start` the yes button has `interactable = false` and its overlay active. The policy button is clickable with its overlay hidden, and a direct `OnYesClick()` does nothing but log. Pressing the policy button flips `PrivacyPolicyViewed` to true, restores `interactable = true`, hides the overlay, runs the callback and leaves the dialog open. A following yes runs `OnYes` and closes.

The file's header comment claims every handler runs its callback and then optionally closes. That is now false for a locked yes and for the policy button under the requirement, so I extend it to describe the mode. Tests worth adding: with the requirement on, the yes button is non-interactable with its overlay active after `Start`, while the cloned button stays interactable with its overlay hidden. `OnYesClick` before `OnPrivacyPolicyClick` must not invoke `OnYes`, and after it must. With `AutoClose`, the policy click must leave the dialog alive. With the requirement off, the existing live-dialog check and the current close behaviour must hold unchanged.

@@ -3,7 +3,10 @@
  * waits one frame, binds the child fields by name, and clones the yes button to make the
  * privacy-policy button. It then waits another frame before fixing the background's size and
  * position by hand. Only after that are the three buttons wired to handlers. Each handler runs its
- * callback and then closes the dialog if AutoClose is set.
+ * callback and then closes the dialog if AutoClose is set. When RequirePrivacyPolicyBeforeYes is
+ * set, the yes button is greyed out and unclickable (and OnYesClick is ignored) until the
+ * privacy-policy button has been pressed once, and the privacy-policy button then leaves the
+ * dialog open even with AutoClose.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,26 @@
         [SerializeField] private Sprite privacyPolicySprite;
 
         public bool AutoClose = false;
+
+        private bool requirePrivacyPolicyBeforeYes = false;
+
+        /// <summary>
+        /// When true, the yes button stays greyed out and unclickable until the privacy-policy
+        /// button has been pressed at least once. Pressing the privacy-policy button then does not
+        /// close the dialog, even with AutoClose, so the user can still answer.
+        /// </summary>
+        public bool RequirePrivacyPolicyBeforeYes {
+            get { return requirePrivacyPolicyBeforeYes; }
+            set {
+                requirePrivacyPolicyBeforeYes = value;
+                UpdateYesLock();
+            }
+        }
+
+        /// <summary>
+        /// True once the privacy-policy button has been pressed on this dialog.
+        /// </summary>
+        public bool PrivacyPolicyViewed { get; private set; }
         private GameObject privacyPolicyObject;
 
         [ChildComponent("ButtonYes")] private Image yesImage;
@@ -51,6 +74,28 @@
         public Action OnNo {get; set;}
         public Action OnPrivacyPolicy {get; set;}
         public string text { get; set; }
+
+        /// <summary>
+        /// Whether the yes button is currently held back by RequirePrivacyPolicyBeforeYes.
+        /// </summary>
+        private bool IsYesLocked()
+        {
+            return RequirePrivacyPolicyBeforeYes && !PrivacyPolicyViewed;
+        }
+
+        /// <summary>
+        /// Shows or hides the yes button's greyed-out overlay and sets its interactable flag to
+        /// match IsYesLocked. Does nothing before Start has loaded the child components.
+        /// </summary>
+        private void UpdateYesLock()
+        {
+            if (yesButton == null || yesDeactive == null) {
+                return;
+            }
+            bool locked = IsYesLocked();
+            yesButton.interactable = !locked;
+            yesDeactive.SetActive(locked);
+        }
 
         // Use this for initialization
         IEnumerator Start()
@@ -78,6 +123,12 @@
             //ボタン
             privacyPolicyButton = privacyPolicyObject.GetComponent<Button>();
 
+            // The yes button is locked only after cloning, so the privacy-policy button keeps a
+            // hidden overlay and stays clickable.
+            if (RequirePrivacyPolicyBeforeYes) {
+                UpdateYesLock();
+            }
+
             yesImage.sprite = yesSprite;
             yesImage.SetNativeSize();
             noImage.sprite = noSprite;
@@ -116,6 +167,11 @@
         {
             logger.Log("OnYes!");
 
+            if (IsYesLocked()) {
+                logger.Log("OnYes ignored: privacy policy not viewed yet");
+                return;
+            }
+
             if (OnYes != null) {
                 OnYes();
             }
@@ -144,11 +200,18 @@
         {
             logger.Log("OnPrivacyPolicyClick!");
 
+            // The yes button is unlocked before the callback runs, so the callback already sees
+            // PrivacyPolicyViewed as true.
+            PrivacyPolicyViewed = true;
+            UpdateYesLock();
+
             if (OnPrivacyPolicy != null) {
                 OnPrivacyPolicy();
             }
 
-            if (AutoClose) {
+            // While the requirement is on, the dialog stays open so the user can come back and
+            // answer yes or no after reading the policy.
+            if (AutoClose && !RequirePrivacyPolicyBeforeYes) {
                 Close();
             }
         }
